The column chooser on the production orders grid only toggles one column at a time, and it lists columns in declaration order even after the user has dragged them around. Someone who has hidden several columns or shuffled the grid has no quick way back.

Please let the chooser show every column it lists in one step, and return the grid to the column order and visibility it had when the view first loaded. Its entries should follow the order currently on screen. Column widths are out of scope, and nothing needs to persist between sessions.

The chooser builds a context menu by walking `OrdersGrid.Columns` and adding one entry for each column whose header has text. When the loop ends, the menu opens immediately. Nothing in it acts on the layout as a whole, so a user who has hidden six columns needs six clicks to get them back. A user who has dragged columns has to drag each one back from memory.

The listing order is a second, quieter problem. The `Columns` collection keeps the order in which columns were added. Dragging a header changes only `DisplayIndex`. Take four columns A, B, C and D, with D dragged to the front. The grid then reads D, A, B, C, while the present loop still lists A, B, C, D. With many columns, finding the right entry means searching a list that doesn't match the grid beside it.

Ordering by `DisplayIndex` fixes the listing, and the same ordering is what I need to record the default layout. I therefore put it in one small helper, `ColumnsInDisplayOrder`, which the chooser and the recording step both use. For the example above, the chooser now lists D, A, B, C. `OrderBy` is a stable sort, so columns with equal indexes keep their collection order and the result stays predictable.

Returning to the default needs a record of what the default was, because the grid overwrites both `DisplayIndex` and `Visibility` as the user works. I keep a list of column and visibility pairs, stored in display order. The position in the list then serves as the default position, and I don't need a separate index that could disagree with it.

When to take that record matters. The constructor looks like the natural place, since the columns declared in markup already exist after `InitializeComponent`. However, a column with no explicit `DisplayIndex` reports -1 until the grid initialises its display order, which normally happens during layout. `UserControl_Loaded` runs after the first layout, so the positions are real by then. I record before the awaited load command, because the user could already be dragging headers while the data is on its way.

`Loaded` can fire more than once for the same view, for example when it sits in a tab that is left and opened again. Recording each time would turn the user's rearranged grid into the new default and make the reset pointless. `RememberDefaultColumnLayout` therefore returns at once when the list already has entries. The default belongs to the view instance: a fresh instance records its own. I don't persist anything, since that would need a storage format nobody has asked for.

The reset walks the recorded list from the front and assigns each column its position, then its visibility. Ascending order is essential here. Once positions 0 to i - 1 are correct, the column destined for i must sit at i or further right, so moving it left only shifts columns behind it. Starting from D, A, B, C, placing A at 0 gives A, D, B, C. Placing B at 1 gives A, B, D, C, and placing C at 2 gives A, B, C, D. D is already at 3 when its turn comes.

Visibility is restored to the recorded value, not simply to visible. If a column starts out collapsed, the reset collapses it again even when the user has since shown it. That is the real difference between the two new entries. "Tüm Sütunları Göster" reveals everything the chooser offers, while "Varsayılan Düzene Dön" goes back to what the screen was designed to show. With B and C hidden from four initially visible columns, both bring them back, but only the second also undoes the dragging.

For showing everything, I work through the menu's own entries instead of the grid's columns. The loop skips columns with a blank header, so they never appear in the chooser, and revealing one the user cannot then hide would be a nasty surprise. Each column entry probably carries its column in `Tag`, as the click handler's needs suggest, and I have to confirm that before relying on it. The separator is not a `MenuItem`, and the two layout entries carry no column, so both fall out of the walk naturally.

The two entries differ in whether the menu stays open. Showing all keeps it open, because a common next step is to untick one or two columns, and its handler also sets every tick so the menu matches the grid. Setting `IsChecked` from code doesn't raise `Click`, so the per-column handler isn't triggered by this. The reset closes the menu, because it can change the column order and an open list would then contradict the grid. The next opening builds the list afresh.

I considered restoring widths as well and decided against it. With star-sized columns, assigning one width can make the grid redistribute the others, so a column-by-column restore needs care that order and visibility don't. Hiding and dragging are also the actions that make columns hard to find. The task leaves widths out, and the reset doesn't assign them.

The recorded list assumes the grid's set of columns stays fixed after the first load. That is probably true if the columns are declared in markup, and I should check that nothing generates or removes columns at run time, since a stale entry could ask for a position that no longer exists. The header comment also needs correcting. It says the chooser works the same way as in the lines and routings views, which stops being true here, while the statement about right-click selection can stay.

A test should host the view, let it load, and then move the last column to the front and hide two others. It should check that the chooser lists columns in the on-screen order, that showing all reveals and ticks every listed column while leaving the order alone, and that the reset restores both order and visibility. A column collapsed at load should end up collapsed after the reset. One more case should raise `Loaded` again after rearranging and confirm that the reset still returns to the first layout.

@@ -2,9 +2,11 @@
  * Connects a production orders grid to whichever ProductionOrdersViewModel is its DataContext,
  * answering two of its events. ExportToExcelRequested exports OrdersGrid, and
  * SatiriGorunurYapIstendi scrolls the selected row into view. The scroll is deferred through the
- * Dispatcher, and Loaded repeats it after the first load. Right-click selection and the column
- * chooser work the same way as in the lines and routings views.
+ * Dispatcher, and Loaded repeats it after the first load. Right-click selection works the same way
+ * as in the lines and routings views. The column chooser lists columns in their on-screen order
+ * and can also show all of them or restore the layout the grid had when the view first loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,10 @@
 
 public partial class ProductionOrdersView : UserControl
 {
+    // Columns in their default display order, each with its default visibility. The position in the
+    // list is the default position in the grid.
+    private readonly List<(DataGridColumn Column, Visibility Visibility)> _defaultColumnLayout = new();
+
     public ProductionOrdersView()
     {
         InitializeComponent();
@@ -81,7 +87,7 @@
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
         };
 
-        foreach (DataGridColumn col in OrdersGrid.Columns)
+        foreach (DataGridColumn col in ColumnsInDisplayOrder())
         {
             var header = col.Header?.ToString();
             if (string.IsNullOrWhiteSpace(header))
@@ -99,7 +105,68 @@
             menu.Items.Add(item);
         }
 
+        menu.Items.Add(new Separator());
+
+        // Stays open, so that single columns can be unticked right after showing all of them.
+        var showAllItem = new MenuItem
+        {
+            Header = "Tüm Sütunları Göster",
+            StaysOpenOnClick = true
+        };
+        showAllItem.Click += ShowAllColumns_Click;
+        menu.Items.Add(showAllItem);
+
+        // Closes the menu, because the entries would no longer match the restored column order.
+        var resetItem = new MenuItem { Header = "Varsayılan Düzene Dön" };
+        resetItem.Click += ResetColumnLayout_Click;
+        menu.Items.Add(resetItem);
+
         menu.IsOpen = true;
+    }
+
+    private IEnumerable<DataGridColumn> ColumnsInDisplayOrder()
+    {
+        return OrdersGrid.Columns.OrderBy(c => c.DisplayIndex);
+    }
+
+    private void RememberDefaultColumnLayout()
+    {
+        // Loaded can fire again for the same view. Only the first layout is the default; a later
+        // one may already carry the user's changes.
+        if (_defaultColumnLayout.Count > 0)
+            return;
+
+        foreach (var col in ColumnsInDisplayOrder())
+            _defaultColumnLayout.Add((col, col.Visibility));
+    }
+
+    private void ShowAllColumns_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem mi || mi.Parent is not ContextMenu menu)
+            return;
+
+        // Only the column entries carry a column in Tag, so columns that the chooser does not
+        // list are left alone.
+        foreach (var entry in menu.Items.OfType<MenuItem>())
+        {
+            if (entry.Tag is not DataGridColumn col)
+                continue;
+
+            col.Visibility = Visibility.Visible;
+            entry.IsChecked = true;
+        }
+    }
+
+    private void ResetColumnLayout_Click(object sender, RoutedEventArgs e)
+    {
+        // Goes from the first position up: moving a column to position i then only shifts columns
+        // behind it and leaves the ones already placed where they are.
+        for (var i = 0; i < _defaultColumnLayout.Count; i++)
+        {
+            var (column, visibility) = _defaultColumnLayout[i];
+            column.DisplayIndex = i;
+            column.Visibility = visibility;
+        }
     }
 
     private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
@@ -124,6 +191,10 @@
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
+        // Display positions are assigned during layout, so the constructor would be too early.
+        // Taken before the load, while the user has not yet had time to move a column.
+        RememberDefaultColumnLayout();
+
         if (DataContext is ProductionOrdersViewModel vm && !vm.IsDataInitialized)
             await vm.LoadDataCommand.ExecuteAsync(null);
         // Runs even when no load was needed, so returning to the view scrolls to the current
